RemoveTask only cancels an entry that Update has not yet dispatched. Update hands out everything up to the next flush in a single call, so a task stuck behind a slow one on the same worker can no longer be withdrawn, although it has not begun. The call returns quietly and the task runs anyway.

RemoveTask should also cancel a task that is waiting on a worker, whichever thread calls it and even while Update is dispatching. A task already running is left to finish. Other tasks keep their order, and entries still match by reference.

RemoveTask today looks in two places: the pending flush and the central queue. Its own summary says that a task already handed to a worker still runs. That would be a narrow limit if entries stayed in the central queue for long, but they do not. The loop in Update keeps dequeuing until the queue is empty or a flush turns up, so after one call nearly everything sits on a worker, out of reach of RemoveTask.

The gap matters most for tasks sent to one id. I know of callers that send a slow task to worker 1 and a second one to the same worker, so the second waits until the first is done. During that wait it has done nothing, and withdrawing it would be harmless. The handle the caller holds is still the right thing to pass, yet the call has no effect and says nothing about it.

The cause is in what a worker stores. Update passes qt.Task to the worker, whose queue is a Queue of Task, so the identity of the QueuedTask is lost at that point. I could search the worker queue for the Task object instead, but the same Task may be added twice through the overload that takes one, and those two entries must stay distinct. Matching on it could cancel the wrong one. So the worker queue has to hold QueuedTask, and the existing rule of matching by reference then carries over, including the fact that a Clone is not a match.

Storing the handle is not enough by itself, because Update leaves a hole between two locks. It dequeues an entry under mLock, releases the lock, and only then gives the entry to a worker or takes the lock again to make it the pending flush. A RemoveTask from another thread that lands in between finds the entry nowhere. I close this by doing the dequeue and the placement under one hold of mLock, so at every moment RemoveTask can look, an entry that has not started is in exactly one place.

The same single lock solves a second matter. RemoveTask now has to walk mWorkers, and Update adds to that dictionary when it meets a new id. Walking a Dictionary while another thread inserts into it is unsafe, and today the insertion happens outside any lock. With the insertion inside the lock and the walk inside it too, they cannot overlap. I extend the comment on mLock to say it covers additions to mWorkers, and I word it that way because I am not claiming that every read of the dictionary takes the lock.

Nesting locks calls for a fixed order. Update and RemoveTask hold the outer mLock and then enter the worker's own mLock inside AddTask or RemoveTask. The opposite order would need a worker to call out while holding its lock. In DoWork only the dequeue and the setting of mInTask happen there, and the check on t follows after the lock is released. The comment in the method says tasks run outside the lock, so a callback that itself adds or removes tasks does not create the reverse order.

The race with a worker about to start the task settles itself. The worker dequeues and sets mInTask under its own lock, and the removal takes that same lock. Either the removal comes first and the worker never sees the entry, or the worker comes first and the entry is no longer in the queue, in which case it runs to its end. No state exists where a task is both withdrawn and executed.

Take the slow task and a second one, both on worker 1, and one call to Update. The central queue is then empty, the slow task is running and the worker's queue holds one entry. Removing the second handle today finds no pending flush and a false Contains, so nothing happens and the task runs later. With the new lines the central queue again yields nothing, the walk reaches worker 1, its queue goes from one entry to none, and the second callback never runs.

For the removal itself I share one helper between the central queue and the workers instead of copying the array rebuild into Worker. It makes one full turn of the queue: each item is dequeued and put back unless it is the one sought. With A, B, C and a removal of B, A goes to the back, B is dropped, C goes to the back, and the queue reads A, C. If nothing matches, the full turn leaves the order as it was and the helper returns false. Both callers hold the lock of the queue they pass in, so the turn is never observed halfway.

I search every worker rather than going straight to the one named by qt.WorkerId. WorkerId is a public field that a caller could overwrite after dispatch, and a direct lookup would also dereference a null handle, which today passes through harmlessly. The number of workers is small, and the search stops at the first match. RemoveTask stays void, because a caller might have it bound to a delegate that returns nothing.

Two small details in the worker need care. An entry may carry a null Task, so DoWork takes the Task out of the handle at the dequeue and keeps its check on t, which means such an entry still does not reach the call. The Task field is now read when the worker picks up the entry, not when Update dispatches it, so a caller who swaps that field in between would see the new value. A leftover wake-up signal from a withdrawn task only makes the thread look at its queue again.

A test should block worker 1 with a task waiting on an event, queue two more behind it, call Update, remove the first of those two and then release the event. It should assert that the removed callback never runs and the other one does. A second case should remove the running task's handle and check that it still completes. A third should place a flush after the blocked tasks, remove a waiting one, and check that the flush callback still fires once the rest are done, since a withdrawn task must not hold it back.

@@ -16,7 +16,8 @@
     public class WorkerThreads
     {
         /// <summary>
-        /// Guards mQueuedTasks and mFlushCallbackTask.
+        /// Guards mQueuedTasks, mFlushCallbackTask and additions to mWorkers. It may be held while
+        /// taking a worker's own lock, never the other way round.
         /// </summary>
         private object mLock = new object();
 
@@ -83,22 +84,18 @@
             bool doWork = true;
             while (doWork)
             {
-                QueuedTask qt = null;
+                // One lock covers both taking an entry off the queue and placing it, so RemoveTask
+                // never looks while an entry is in neither place.
                 lock (mLock)
                 {
-                    if (mQueuedTasks.Count > 0)
-                    {
-                        qt = mQueuedTasks.Dequeue();
-                    }
-                }
-                if (qt != null)
-                {
-                    if (qt.Flush)
-                    {
-                        lock (mLock)
-                        {
-                            mFlushCallbackTask = qt;
-                        }
+                    QueuedTask qt = mQueuedTasks.Count > 0 ? mQueuedTasks.Dequeue() : null;
+                    if (qt == null)
+                    {
+                        doWork = false;
+                    }
+                    else if (qt.Flush)
+                    {
+                        mFlushCallbackTask = qt;
                         // Tasks queued after the flush stay in the central queue until a later
                         // Update finds every worker idle.
                         break;
@@ -110,12 +107,8 @@
                             // Creating a Worker starts its thread at once.
                             mWorkers[qt.WorkerId] = new Worker();
                         }
-                        mWorkers[qt.WorkerId].AddTask(qt.Task);
-                    }
-                }
-                else
-                {
-                    doWork = false;
+                        mWorkers[qt.WorkerId].AddTask(qt);
+                    }
                 }
             }
         }
@@ -148,9 +141,9 @@
         }
 
         /// <summary>
-        /// Cancels only an entry still in the central queue or the pending flush; a task already
-        /// handed to a worker still runs. Entries match by reference, so a Clone of qt is not
-        /// removed, and the queue is rebuilt without qt in its original order.
+        /// Cancels an entry that has not started: the pending flush, one in the central queue or
+        /// one waiting on a worker. A task already running is left to finish. Entries match by
+        /// reference, so a Clone of qt is not removed, and the other entries keep their order.
         /// </summary>
         public void RemoveTask(QueuedTask qt)
         {
@@ -163,20 +156,35 @@
                     mFlushCallbackTask = null;
                     return;
                 }
-                if (mQueuedTasks.Contains(qt))
-                {
-                    QueuedTask[] arr = new QueuedTask[mQueuedTasks.Count];
-                    mQueuedTasks.CopyTo(arr, 0);
-                    mQueuedTasks.Clear();
-                    foreach (var item in arr)
-                    {
-                        if (item != qt)
-                        {
-                            mQueuedTasks.Enqueue(item);
-                        }
-                    }
-                }
-            }
+                if (RemoveFromQueue(mQueuedTasks, qt))
+                {
+                    return;
+                }
+                // Already dispatched: it can still be withdrawn if its worker has not begun it.
+                foreach (var worker in mWorkers.Values)
+                {
+                    if (worker.RemoveTask(qt))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the queue once, leaving qt out, so the other entries keep their order. The caller
+        /// holds the lock that guards the queue.
+        /// </summary>
+        private static bool RemoveFromQueue(Queue<QueuedTask> queue, QueuedTask qt)
+        {
+            bool removed = false;
+            for (int i = queue.Count; i > 0; --i)
+            {
+                QueuedTask item = queue.Dequeue();
+                if (item == qt) removed = true;
+                else queue.Enqueue(item);
+            }
+            return removed;
         }
 
         public QueuedTask InsertFlush()
@@ -237,7 +245,7 @@
             /// </summary>
             private AutoResetEvent mEvent = new AutoResetEvent(false);
             private object mLock = new object();
-            private Queue<Task> mQueuedTasks = new Queue<Task>();
+            private Queue<QueuedTask> mQueuedTasks = new Queue<QueuedTask>();
 
             /// <summary>
             /// Set in the same lock as the dequeue, so NumTasks never sees a task that is neither
@@ -271,11 +279,22 @@
 
             public bool InTask { get { return mInTask; } }
 
-            public void AddTask(Task t)
+            /// <summary>
+            /// Returns false if qt is not waiting here, which includes a task already started.
+            /// </summary>
+            public bool RemoveTask(QueuedTask qt)
             {
                 lock (mLock)
                 {
-                    mQueuedTasks.Enqueue(t);
+                    return RemoveFromQueue(mQueuedTasks, qt);
+                }
+            }
+
+            public void AddTask(QueuedTask qt)
+            {
+                lock (mLock)
+                {
+                    mQueuedTasks.Enqueue(qt);
                 }
                 // If the thread is not waiting, the event stays set and its next WaitOne returns
                 // at once.
@@ -291,7 +310,7 @@
                     {
                         if (mQueuedTasks.Count > 0)
                         {
-                            t = mQueuedTasks.Dequeue();
+                            t = mQueuedTasks.Dequeue().Task;
                             mInTask = true;
                         }
                     }
